While a battery charges, the station glows one steady red from the first second to the last, so the player cannot tell whether the wait has just begun or is nearly over. The length of a charge is set per station, which makes guessing harder still.

Let a station optionally pulse its red glow during a charge, quickening as the end approaches, with the pulse speeds at the start and at the end adjustable in the inspector. It should be off by default, so existing stations look as they do today, and charge length and the green finish must not change.

The station's emission colour is its only continuous signal during a charge, and it carries a single fact. Both PutCharger and PutBatteries set red times 13 when a charge begins, and nothing in startCharging touches the colour again until the wait ends and it becomes green times 9. Everything between those two moments looks identical.

The length of that wait is ChargingTime, a public field defaulting to 10 seconds, so designers can give each station its own duration. A player who learns the timing of one station therefore cannot rely on it at another. The information exists, since the coroutine knows how long it waits, but it never reaches the screen.

I want the glow itself to carry the progress. Adding the remaining seconds to the on-screen text would be the other route, but that means composing localised strings and only helps when the player interacts. A pulse that speeds up needs no translation and can be read from across the room. Shifting the hue from red to green would blur the clear jump to green that marks a finished battery, so I keep the colour red and vary only its strength.

The work belongs in Update, inside the branch that already runs every frame while CurrentStatus is Charging. I could instead replace the WaitForSeconds in startCharging with a per-frame loop that also drives the colour, but that would alter the timing path of every station, including those that do not use the option. Leaving the wait alone means the pulse is purely cosmetic: if it is misconfigured, the battery still finishes when it should.

Each frame I take the elapsed time over ChargingTime as progress from 0 to 1 and blend the pulse rate between its start and end values, 0.5 and 3 pulses per second by default. The phase has to be accumulated frame by frame. Multiplying elapsed time by the current rate looks simpler, but with a changing rate it counts the new speed over time that has already passed, so the glow would race well beyond the intended end rate. A cosine turns the phase into a strength between 2 and 13, and because cosine starts at its peak, the pulse picks up from the red that was just set.

With the defaults and a 10 second charge, the present code shows red times 13 at 0, 2 and 5 seconds alike. With the option on, the glow starts at 13. At 2 seconds the rate has reached 1 pulse per second and about 1.5 pulses have passed, so the strength is near its low point of 2. At 5 seconds the rate is 1.75 and about 5.6 pulses have passed, giving roughly 3.6. With the option off, all three moments still give 13.

There are two ways into a charge, so the start time and phase must be reset for both. Both methods launch startCharging, and Unity runs a coroutine synchronously up to its first yield, so resetting at the top of that coroutine covers them together. A second charge at the same station then begins with a slow, full-strength pulse instead of inheriting the phase of the last one. Recording the start time whether or not the option is on also means that enabling it in the inspector halfway through gives the right progress.

The finish needs care because two pieces of code now write the same colour. Unity resumes WaitForSeconds after Update in a frame, so on the last frame the red is written first and the green replaces it; from then on the status is Charged and the pulse no longer runs. Both the wait and the elapsed time follow scaled time, so a pause that sets the time scale to zero holds them together. A ChargingTime of 0 is also safe, because InverseLerp returns 0 when its two ends are equal, where a plain division could produce an invalid number.

The peak of 13 would now be needed in a third place, so I give it a name and use it in both start methods as well, which keeps the steady glow and the top of the pulse from drifting apart. The value is the same, so a station without the option gets the same colour as before. The comment beside the green emission mentions the old literal and should refer to the name, and the summary at the top of the class should mention the pulse. Inventory code calls PutCharger and PutBatteries without extra arguments, and their signatures stay as they are.

A test should pin the default first: with the option off, the emission stays at red times 13 through repeated updates until it turns green. With it on, I would check that the strength stays between 2 and 13, that it falls to about 2 near the 2 second mark of a 10 second charge, that the finished colour is still green times 9, and that a second charge starts its phase from zero. A zero-length charge deserves a case of its own, checking that the colour never becomes invalid.

@@ -6,7 +6,8 @@
  * and IsBatteryOnCharger onto the visible Charger and Battery objects each frame, and during a
  * charge keeps both items out of the profile inventory. The trigger callbacks point the static
  * Instance at the charger the player is touching and set the player's CanInteractWithCharger flag
- * by whether the player faces it, while the charger's emission color shows the state.
+ * by whether the player faces it, while the charger's emission color shows the state. With
+ * PulseWhileCharging set, the red of a running charge pulses, faster as the charge nears its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,31 @@
         [Header("-- TimeOut --")]
         public float ChargingTime = 10.0f;
 
+        /// <summary>
+        /// Off keeps a steady red glow for the whole charge. On makes the red pulse, faster as
+        /// ChargingTime runs out.
+        /// </summary>
+        [Header("-- Charging Pulse --")]
+        public bool PulseWhileCharging = false;
+        /// <summary>
+        /// Pulses per second when a charge begins and when it is about to end.
+        /// </summary>
+        public float PulseRateStart = 0.5f;
+        public float PulseRateEnd = 3.0f;
+
+        /// <summary>
+        /// Red emission multipliers: the steady glow, which is also the top of each pulse, and the
+        /// bottom of each pulse.
+        /// </summary>
+        private const float ChargingGlow = 13.0f;
+        private const float ChargingGlowLow = 2.0f;
+
+        /// <summary>
+        /// Time.time at the start of the current charge, and the pulses played since then.
+        /// </summary>
+        private float chargeStartTime;
+        private float pulsePhase;
+
         private Transform chTriggerTransform;
         private Material ChargerMaterial;
 
@@ -92,6 +118,10 @@
 
             // Battery State
             if(this.CurrentStatus == Status.Charging) {
+                if(this.PulseWhileCharging) {
+                    this.pulseChargingGlow();
+                }
+
                 // During a charge the battery is forced onto the charger and both items are
                 // cleared from the inventory every frame, so they stay out of it for the whole
                 // charge.
@@ -158,13 +188,31 @@
             }  
         }
 
+        private void pulseChargingGlow() {
+
+            // InverseLerp stays within 0 and 1, and gives 0 when ChargingTime is 0.
+            float progress = Mathf.InverseLerp(0.0f, this.ChargingTime, Time.time - this.chargeStartTime);
+
+            // The rate changes during the charge, so the phase is summed frame by frame;
+            // elapsed time multiplied by the current rate would run too fast.
+            this.pulsePhase += Mathf.Lerp(this.PulseRateStart, this.PulseRateEnd, progress) * Time.deltaTime;
+
+            // The cosine starts at its peak, which matches the glow set when the charge begins.
+            float wave = 0.5f + 0.5f * Mathf.Cos(this.pulsePhase * 2.0f * Mathf.PI);
+            this.ChargerMaterial.SetColor("_EmissionColor", Color.red * Mathf.Lerp(ChargingGlowLow, ChargingGlow, wave));
+        }
+
         private IEnumerator startCharging() {
+
+            // Every charge starts its pulse afresh
+            this.chargeStartTime = Time.time;
+            this.pulsePhase = 0.0f;
 
             // Wait
             yield return new WaitForSeconds(this.ChargingTime);
 
             // Multiplying green by 9 pushes its components above 1 for a bright emission, as red
-            // times 13 does while charging.
+            // times ChargingGlow does at the start of a charge.
             this.CurrentStatus = Status.Charged;
             this.ChargerMaterial.SetColor("_EmissionColor", Color.green * 9.0f);
 
@@ -201,7 +249,7 @@
             // inventory while it charges.
             if(this.CurrentStatus == Status.Idle) {
                 AkSoundEngine.PostEvent("play_int_battery_charge_start", this.gameObject);
-                this.ChargerMaterial.SetColor("_EmissionColor", Color.red * 13.0f);
+                this.ChargerMaterial.SetColor("_EmissionColor", Color.red * ChargingGlow);
                 this.IsBatteryOnCharger = true;
                 this.CurrentStatus = Status.Charging;
 
@@ -233,7 +281,7 @@
             if (this.CurrentStatus == Status.Idle) { 
                 // Setup the values
                 AkSoundEngine.PostEvent("play_int_battery_charge_start", this.gameObject);
-                this.ChargerMaterial.SetColor("_EmissionColor", Color.red * 13.0f);
+                this.ChargerMaterial.SetColor("_EmissionColor", Color.red * ChargingGlow);
                 this.IsBatteryOnCharger = true;
                 // Change the item state
                 this.CurrentStatus = Status.Charging;
